Creating an AttPomur2 always builds two RowData objects, even when nobody ever looks at its rows. Every document holds such an attachment, so this cost is paid each time. Make unused attachments cheaper to create, while callers still find both rows in place.

The initialisers of _equipment and _intangibleAssets each construct a RowData, so one new AttPomur2() allocates three objects. DDD_DDD creates an AttPomur2 in a field initialiser, so every document pays for this, whether or not it uses the attachment. Root also calls GetType() on the existing attachment and then assigns a fresh AttPomur2. If nothing has read the first attachment's rows by then, its two RowData objects are built only to be thrown away.

I want each row to be constructed the first time its property is read. Testing the field for null is not enough, because the present setter can store null and the getter then returns null. A null test would turn that into a new empty row. A bool per row separates "not created yet" from "set to null". Lazy<RowData> would allocate an object per row itself, which defeats much of the purpose.

The setter has to pass the current row to OnPropertyChanging, so it will read the property instead of the field. The old value is then still a RowData on the first assignment, and the flag is already set before the new value is stored. The price is that assigning a row to a fresh attachment still constructs the default one. I accept that, because passing null as the old value could change what OnPropertyChanging decides.

With new AttPomur2() and no reads, the present code makes two RowData objects and the new code makes none. Reading Equipment twice gives the same non-null instance in both versions, and the new code still leaves the other row unbuilt. After Equipment = null is accepted, both versions return null. Tests should pin down these cases for both rows. XML output should stay the same, since XmlSerializer reads the public properties. Two things change: code that reads the private fields by reflection would see null before the first read, so BaseClass has to be checked for that, and simultaneous first reads from two threads could produce two instances.

@@ -14,11 +14,14 @@
 	[CaptionAttribute("Priloga 2 Pomurje (investicije)", 1, Doc = true, ShortDoc = true)]
 	public class AttPomur2 : AttachmentBaseClass {
 		/// <summary>
-		/// Both rows are created with the attachment, so a new instance never has a null Equipment
-		/// or IntangibleAssets, and the form always has its two lines.
+		/// Each row is created when its property is first read, so an unused attachment costs no row
+		/// objects, while a new instance still never shows a null Equipment or IntangibleAssets. The
+		/// flags keep a row that was set to null from being created again.
 		/// </summary>
-		private RowData _equipment = new RowData();
-		private RowData _intangibleAssets = new RowData();
+		private RowData _equipment;
+		private bool _equipmentCreated;
+		private RowData _intangibleAssets;
+		private bool _intangibleAssetsCreated;
 
 		public AttPomur2() { }
 
@@ -35,10 +38,16 @@
 		/// the property names, which keeps the two rows apart when serialized.
 		/// </summary>
 		[XmlElement(Order = 2), CaptionAttribute("Nove začetne investicije v opremo", 0, Doc = true, ShortDoc = true)]
-		public RowData Equipment { get { return _equipment; } set { if (OnPropertyChanging("Equipment", _equipment, value)) { _equipment = value; OnPropertyChanged("Equipment"); } } }
+		public RowData Equipment {
+			get { if (!_equipmentCreated) { _equipment = new RowData(); _equipmentCreated = true; } return _equipment; }
+			set { if (OnPropertyChanging("Equipment", Equipment, value)) { _equipment = value; OnPropertyChanged("Equipment"); } }
+		}
 
 		[XmlElement(Order = 3), CaptionAttribute("Nove začetne investicije v neopredmetena sredstva", 0, Doc = true, ShortDoc = true)]
-		public RowData IntangibleAssets { get { return _intangibleAssets; } set { if (OnPropertyChanging("IntangibleAssets", _intangibleAssets, value)) { _intangibleAssets = value; OnPropertyChanged("IntangibleAssets"); } } }
+		public RowData IntangibleAssets {
+			get { if (!_intangibleAssetsCreated) { _intangibleAssets = new RowData(); _intangibleAssetsCreated = true; } return _intangibleAssets; }
+			set { if (OnPropertyChanging("IntangibleAssets", IntangibleAssets, value)) { _intangibleAssets = value; OnPropertyChanged("IntangibleAssets"); } }
+		}
 
 		/// <summary>
 		/// Sum of E20 over both rows, for example 10000.00 for equipment plus 2000.00 for
